Changing the input channel fails with an unexpected-response error whenever the device's completion reply is anything but the bare text "1", even if it is the same number with surrounding whitespace or a plus sign. By then the command has gone out and the device has confirmed it. Such replies should count as success in both the asynchronous and synchronous calls, while replies that do not mean 1 must still fail as they do now.

Changing the channel sends the switch command and `*OPC?` in one line, then compares the whole reply with the string "1". What comes back is a number in text form, and the comparison treats it as raw text. The comment beside the asynchronous check says so itself: any whitespace counts as unexpected, unlike in the channel query. So the two operations on the same connection disagree about what a well-formed numeric reply is, and the stricter one is the one that has already acted on the hardware.

That ordering is what makes this worth fixing. When the reply is " 1" or "+1", the device has answered that the operation is complete, yet the caller gets `UnexpectedDeviceResponseException` and the completion wait that follows is skipped. A caller would reasonably conclude that the switch failed and might retry or abort, although the input has probably moved. Whether the connection already strips line endings or padding still has to be checked, but a leading plus sign is part of the number and is unlikely to be removed there.

I read the reply as an integer and require the value 1. Trimming the string would be smaller, but it handles only whitespace and still rejects "+1". `Int32.TryParse` covers both and gives this check the same tolerance that the comment ascribes to the channel query. The test goes into one small private method, because the asynchronous and synchronous versions are both in use by the parent device and must not drift apart on what counts as complete. The exception type and the message stay as they are, and the message still carries the raw reply, which is the useful part when diagnosing a device.

Take the reply "+1". Today it differs from "1", so the exception is thrown; with the numeric reading it parses to 1 and the method goes on to the completion wait. Take "0": it is rejected today, and it is still rejected, since it parses but is not 1. Text such as "ERR", an empty reply and "1.0" do not parse as integers and keep failing, and a null reply also fails to parse, so it ends in the same exception as before. One side effect is that "01" is now accepted, which I consider correct for a numeric reply.

The comment claiming that only the exact string passes becomes false, so it has to change along with the check. Tests should drive both versions with a fake connection: "1", " 1", "1\r\n" and "+1" should succeed and reach the completion wait, while "0", "2", "", and "ERR" should throw with the received text in the message and never reach the wait. The completion wait itself may apply a similar strict comparison to its own reply; that belongs to another class and has to be checked separately.

@@ -141,15 +141,31 @@
             // switch has been processed.
             var changeInputChannelResponse = await connection.QueryOrThrowDeviceTimeoutExceptionAsync(parentDevice, $"{inputSwitchCommand} {input};*OPC?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out changing input channel.", parentDevice.Name), cancellationToken);
 
-            // The reply is compared as an exact string, so only "1" passes; unlike the channel
-            // query, any whitespace or other text counts as unexpected.
-            if (changeInputChannelResponse != "1") {
+            // The reply is read as a number, as in the channel query, so whitespace or a plus sign
+            // around the 1 does not turn a confirmed switch into an error.
+            if (!IsOperationCompleteResponse(changeInputChannelResponse)) {
                 throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing input channel. Expected: 1. Received: {1}.", parentDevice.Name, changeInputChannelResponse));
             }
 
             // The extra completion wait runs only after the *OPC? reply has been checked, and it
             // shares the caller's cancellation token.
             await waitForOperationCompleteDelegate.WaitForOperationCompleteAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells whether a reply to *OPC? reports completion. Any integer form of 1 qualifies, such
+        /// as "1", " 1" or "+1"; other numbers, other text, and an empty or null reply do not.
+        /// Shared by ChangeInputChannelAsync and ChangeInputChannel so that both accept the same
+        /// replies.
+        /// </summary>
+        private static bool IsOperationCompleteResponse(string response)
+        {
+            int responseValue;
+            if (!Int32.TryParse(response, out responseValue)) {
+                return false;
+            }
+
+            return responseValue == 1;
         }
 
         /// <summary>
@@ -249,7 +265,7 @@
 
             var changeInputChannelResponse = connection.QueryOrThrowDeviceTimeoutException(parentDevice, $"{inputSwitchCommand} {input};*OPC?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out changing input channel.", parentDevice.Name));
 
-            if (changeInputChannelResponse != "1") {
+            if (!IsOperationCompleteResponse(changeInputChannelResponse)) {
                 throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing input channel. Expected: 1. Received: {1}.", parentDevice.Name, changeInputChannelResponse));
             }
 
